Deleting sync records is fragile when the database context lives for a long time. If two rows of a batch have already gone, the batch delete can give up and return false, although missing rows are meant to be tolerated. After any failed delete, the removals stay pending in the context, where they can break later saves or be carried out by them. Batch deletes also fail when the context already holds its own copy of a row. Batches should succeed however many rows are gone, a failed delete should leave nothing pending, and a single record that vanishes mid-delete should give the usual "Record not found!" alert.

The batch DeleteSyncData marks every given row for removal with RemoveRange and calls SaveChanges. If that raises DbUpdateConcurrencyException, it detaches the entries the exception names and saves once more. A failure in that second save goes to the inner catch, which logs "Failed to delete Syncs" and returns false. So the tolerance for missing rows lasts exactly one round, and whether that is enough depends on how many entries the first exception happens to name.

The exception carries the entries involved in the violation it found, which need not be every missing row in the batch. Depending on the provider and on how commands are grouped, it may well name just one. Take a batch of rows A, B and C where A and B are already gone, and suppose each exception names one row. Today the first save fails on A, A is detached, the second save fails on B, and the method returns false. C is still in the table, although nothing is wrong with it.

The second weakness is what stays behind. In EF Core a failed SaveChanges does not undo the states of the tracked entities. In the example B and C remain in the Deleted state after the method has returned false. The outer catch (Exception e) has the same gap: a locked or unreachable database leaves the whole batch marked Deleted, and the caller hears only false.

That would matter little if the context were thrown away after each call. But this repository is registered as a singleton in one container setup and with a hierarchical lifetime in another, so the instance and its context can serve many calls. Every later save on the context then sends the leftover removals again. If one of them concerns a row that no longer exists, an unrelated save can fail for a reason its caller has no way to understand.

The leftovers also harm the next attempt at the same batch. GetAllSyncData reads with AsNoTracking, so each call hands out new objects. When the caller passes such a new object for C while the old one is still tracked as Deleted, RemoveRange throws, because a context accepts only one instance per key. That lands in the general catch and gives false again, and nothing in the method ever clears the condition. The same clash arises without any earlier failure if a row was inserted through this context and is still tracked.

The single-record DeleteSyncData has the leftover problem too. It looks the row up, and if the row disappears between the lookup and the save, the concurrency exception falls into catch(Exception e) and comes back as an Error response. The entity stays marked for removal. Had the row gone a moment earlier, the caller would have received the "Record not found!" alert, so the answer depends purely on timing.

For the batch I want a save that repeats until it goes through, detaching the reported entries after each concurrency failure. This must end. Each round takes at least one entry out of the context, so the number of rounds is bounded by the entries that are pending. The one exception would be a failure that names no entries at all, so the catch filter requires e.Entries.Count to be above zero. Otherwise the exception travels on to the general catch and the method returns false.

With the same A, B and C, the first round drops A, the second drops B, and the third deletes C and returns true. Each round logs the existing "Sync record no longer exists. Skipping" message, so the log shows two skips instead of one skip and one failure. A batch with no missing rows still takes a single save, and an empty batch still returns true.

I consider raising the retry count to some fixed number, but any number is arbitrary and a batch can contain more missing rows than that. Querying first for the rows that still exist costs an extra read and leaves the same gap between the read and the save. Repeating on the exception handles the race itself, and it keeps what the present code already does with reported entries.

For the leftovers, both delete methods release pending removals of their own record type when they fail, by detaching entries in the Deleted state. I go through the change tracker and not through the given collection, since that collection may be null or contain a null element. Today such input ends in false, and walking it again inside a catch block would throw out of the method. The release has its own try block for a similar reason: if the context is no longer usable, the caller must still get the method's ordinary failure result.

The release covers every pending removal of that type, not only those from the current call. That is slightly broad, but a removal of a sync record that is still unsaved when a delete fails is almost certainly a remnant. I choose Detached over Unchanged, because after a failure the context cannot know whether the row is still there, and the next read should build its picture from the database.

For the clash of instances, the batch detaches any other tracked instance with the same primary key before it calls RemoveRange. I read the key from the EF model so that the code assumes nothing about how SyncDataNew is keyed, and I compare all key values in case there are several. If the context tracks no SyncDataNew at all, the step returns at once. Detaching only the matching rows is deliberate: clearing the whole tracker would throw away pending work of other repositories that probably share this context. The single delete needs no such step, because its lookup is a tracked query and returns the instance the context already holds.

For the single delete I catch the concurrency exception separately, but only when it names the record with the requested id. For a record "s1" that vanishes after the lookup, the caller gets an Error response today and will get the "Record not found!" alert. If the conflict belongs to some other pending entity, the answer stays an Error, since claiming that the sync record is missing would be untrue. Code that treats Error and alert responses differently will notice this, though it already has to cope with the alert for an id that is absent from the start.

Tests should run against a relational provider, as the in-memory one may report missing rows differently. They should pin down a batch with two missing rows returning true and removing the third, and a failed batch leaving no SyncDataNew entry in the Deleted state. A further case adds a row through the context, reads it back with GetAllSyncData and deletes that copy. For the single delete, a row removed through a second context between lookup and save should give the alert, and a later SaveChanges on the first context should pass. Null for the batch should still return false.

@@ -2,8 +2,9 @@
  * Manages sync records kept in two tables. For SyncData rows, a method picks by Action: the oldest
  * non-close-out row, all close-out rows, or rows of five listed actions. SyncDataNew rows are
  * listed oldest first, and their earliest Created date can be read. A batch of them is deleted at
- * once, and rows already gone are tolerated. Failures are logged and become an empty list, a
- * default date, false or an Error response.
+ * once, and any number of rows already gone is tolerated. A failed delete leaves no removal
+ * pending in the context, which may outlive the call. Failures are logged and become an empty
+ * list, a default date, false or an Error response.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using ValdeTia.IRepository;
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ValdeTia.Repository
 {
@@ -41,6 +43,26 @@
             }
         }
 
+        // Drops the removals of one record type that a failed save left pending. Otherwise the next
+        // save on this context, whoever calls it, would send them again.
+        private void ReleaseRemovals<T>() where T : class
+        {
+            try
+            {
+                var entries = _dbContext.ChangeTracker.Entries<T>().Where(x => x.State == EntityState.Deleted).ToList();
+                foreach (var entry in entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs while another failure is handled, and the caller must still get the
+                // result of that one.
+                ApiService._log.Error("Failed to release Sync removals", e);
+            }
+        }
+
         public CommonResponse DeleteSyncData(string id)
         {
             try
@@ -55,9 +77,18 @@
                 _dbContext.SaveChanges();
                     return Success();
             }
+            catch (DbUpdateConcurrencyException e) when (e.Entries.Any(x => (x.Entity as SyncData)?.Id == id))
+            {
+                // The row went away between the lookup and the save. The answer is the same as for
+                // a row that was missing from the start.
+                ApiService._log.Error("Sync record no longer exists",e);
+                ReleaseRemovals<SyncData>();
+                return Alert("Record not found!");
+            }
             catch(Exception e)
             {
                 ApiService._log.Error("Failed to delete Sync",e);
+                ReleaseRemovals<SyncData>();
                 return Error(e);
             }
         }
@@ -95,6 +126,8 @@
         {
             try
             {
+                // Every call returns new instances that the context does not track. The batch
+                // DeleteSyncData has to allow for that when it gets them back.
                 return _dbContext.TableSyncDataNew.AsNoTracking().OrderBy(x=>x.Created).ToList();
             }
             catch (Exception e)
@@ -125,37 +158,68 @@
         {
             try
             {
+                ReleaseOtherInstances(datas);
                 _dbContext.RemoveRange(datas);
-                _dbContext.SaveChanges();
+                SaveSkippingMissing();
                 return true;
             }
-            catch (DbUpdateConcurrencyException e)
-            {
-                // A concurrency exception here means some rows to delete no longer matched the
-                // database.
-                ApiService._log.Error("Sync record no longer exists. Skipping",e);
-                foreach (var entry in e.Entries)
-                {
-                    // Detaching the failed entries drops them from the change set, so the retry
-                    // saves only the other removals.
-                    entry.State = EntityState.Detached;
-                }
+            catch(Exception e)
+            {
+                ApiService._log.Error("Failed to delete Syncs",e);
+                ReleaseRemovals<SyncDataNew>();
+                return false;
+            }
+        }
+
+        // Saves the pending removals. One exception may name only some of the missing rows, so the
+        // save is repeated until the remaining removals go through.
+        private void SaveSkippingMissing()
+        {
+            while (true)
+            {
                 try
                 {
                     _dbContext.SaveChanges();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ApiService._log.Error("Failed to delete Syncs",ex);
-                    return false;
-                }
-            }
-            catch(Exception e)
-            {
-                ApiService._log.Error("Failed to delete Syncs",e);
-                return false;
-            }
+                    return;
+                }
+                // Every round detaches at least one entry, so the loop ends. An exception without
+                // entries offers nothing to skip and goes to the caller.
+                catch (DbUpdateConcurrencyException e) when (e.Entries.Count > 0)
+                {
+                    ApiService._log.Error("Sync record no longer exists. Skipping",e);
+                    foreach (var entry in e.Entries)
+                    {
+                        // Detaching the failed entries drops them from the change set, so the next
+                        // round saves only the other removals.
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
+
+        // A context accepts one instance per key. Rows to delete are usually untracked copies, so
+        // any other instance of the same row is detached before they are removed.
+        private void ReleaseOtherInstances(ICollection<SyncDataNew> datas)
+        {
+            var tracked = _dbContext.ChangeTracker.Entries<SyncDataNew>()
+                                    .Select(x => new { Entry = x, Key = KeyOf(x) }).ToList();
+            if (tracked.Count == 0)
+            {
+                return;
+            }
+            foreach (var data in datas)
+            {
+                var key = KeyOf(_dbContext.Entry(data));
+                foreach (var other in tracked.Where(x => !ReferenceEquals(x.Entry.Entity, data) && x.Key.SequenceEqual(key)))
+                {
+                    other.Entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        private static object[] KeyOf(EntityEntry entry)
+        {
+            return entry.Metadata.FindPrimaryKey().Properties.Select(x => entry.Property(x.Name).CurrentValue).ToArray();
         }
 
 
